Skill 22080 looks up passive skill 99999 when it is initialised and keeps it in `bufSkill`, but nothing uses it. Learning that passive therefore has no effect on this skill's damage. The damage coefficient depends only on the skill's own level.

When the passive is learned, it should raise the damage coefficient by an amount tied to the passive's own level, before the usual 1.6 scaling. Characters without the passive must deal exactly what they deal today.

A passive found during an earlier initialisation must not keep granting the bonus once it is no longer present.

Today each hit sets `PhyAtk` from the attacker's mirrored `P_ATK`, zeroes `MagicAtk`, and sets `DamageCoefficient` to `Coefficient[gs.SkillLevel - 1] * 1.6f`. It then adds buff 81021 to the target and returns 0. `OnInit` walks `UnitPassive` and stores the first skill whose `SkillID` is 99999 in `bufSkill`. That field is never read afterwards, so the lookup does nothing for gameplay. Having the passive and not having it give the same number.

The natural meaning of finding the passive is that it strengthens this skill. The smallest self-contained way to do that is a second per-level table. It holds a bonus indexed by the passive's `SkillLevel - 1` and is added to the base coefficient. The existing `Coefficient` array already uses this pattern, and `GameSkill.SkillLevel` is already read on `gs`. The passive's level is probably filled the same way for entries in `UnitPassive`, so no new API is needed.

I keep the bonus additive, and I apply it before the 1.6 factor. The header comment defines the skill as "per-level coefficient scaled by 1.6". Folding the bonus into the coefficient keeps that description true, and the final number stays one value scaled once.

I considered a multiplier on the final coefficient instead. That would make the bonus grow with skill level, which couples two independent progressions. An additive table is easier to tune and easier to read. I also considered reusing the unused `SkillDamage` array. It holds integers 10 to 100, which clearly belong to some other scale, so I leave it alone.

The bonus table has ten entries, from 0.02 to 0.20 in steps of 0.02. The passive may have a different level range than this skill, so the lookup must not index blindly the way `Coefficient` does.

A small private helper returns the bonus:
- it returns 0 when `bufSkill` is null;
- it returns 0 when the passive's level is below 1;
- it clamps levels above the table length to the last entry.

This means a missing or unlearned passive contributes nothing, and a high-level passive cannot throw. I deliberately leave the `Coefficient[gs.SkillLevel - 1]` indexing unchanged. Clamping that would alter what happens for out-of-range skill levels, and the task does not ask for it.

There is one subtle case in `OnInit`. Its comment says that with no match, `bufSkill` "stays as it was". That was harmless while the field was unused. Now a stale value would keep granting the bonus if the skill is initialised again after the passive is gone. So I clear `bufSkill` to null before the search and fix that comment to say the field is cleared when no match is found.

This is the one behaviour change visible from outside. `bufSkill` is a public field, so anything that set it externally before init would now see it reset. A first init from a fresh instance starts with null anyway, so in the ordinary path nothing differs.

Some worked values:
- Skill level 1, no passive: both today and afterwards the coefficient is 0.12 * 1.6 = 0.192.
- Skill level 1, passive level 1: today 0.192 (the passive is ignored); afterwards (0.12 + 0.02) * 1.6 = 0.224.
- Skill level 30, passive level 10: today 0.41 * 1.6 = 0.656; afterwards (0.41 + 0.20) * 1.6 = 0.976.
- Passive level 15 uses the clamped last entry, 0.20.
- Passive level 0 adds nothing.

I extend the existing comment on the coefficient line with the passive example so the numbers stay documented next to the code. I also update the header comment to mention the bonus.

Other parts stay exactly as they are:
- the buff 81021 call;
- the `PhyAtk` and `MagicAtk` assignments;
- the `SkillOverAngerRecover` override;
- the return value of 0.

The comment saying all effects go through `battleExtraParms` and the buff call remains accurate, because the bonus only changes the coefficient written into `battleExtraParms`.

A test should cover these cases:
- With no passive 99999 in `UnitPassive`, the coefficient for each skill level matches the old `Coefficient[level - 1] * 1.6f` exactly.
- With the passive at levels 1, 10 and a level above 10, the bonus is 0.02, 0.20 and 0.20 respectively.
- A passive with level 0 adds nothing.
- Calling init once with the passive and then again without it leaves `bufSkill` null, and the coefficient returns to the base value.

@@ -1,7 +1,8 @@
 /*
  * Sets up skill 22080 as a plain physical hit that also puts buff 81021 on the target, with no
  * element set. Init sets SkillOverAngerRecover to 0 and stores passive skill 99999 in bufSkill.
- * Each hit uses the attacker's physical attack and a per-level coefficient scaled by 1.6.
+ * Each hit uses the attacker's physical attack and a per-level coefficient scaled by 1.6; when
+ * passive 99999 is learned, a bonus taken from its own level is added to the coefficient first.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -20,6 +21,11 @@
         /// to 0.41 at level 30.
         /// </summary>
         float[] Coefficient = new float[] { 0.12f, 0.130f, 0.140f, 0.150f, 0.160f, 0.170f, 0.180f, 0.190f, 0.20f, 0.210f, 0.220f, 0.230f, 0.240f, 0.250f, 0.260f, 0.270f, 0.280f, 0.290f, 0.300f, 0.310f, 0.320f, 0.330f, 0.340f, 0.350f, 0.360f, 0.370f, 0.380f, 0.390f, 0.40f, 0.410f };
+        /// <summary>
+        /// Bonus added to the per-level coefficient when passive skill 99999 is learned, indexed by
+        /// the passive's SkillLevel - 1. Levels above the table use the last entry.
+        /// </summary>
+        float[] PassiveCoefficientBonus = new float[] { 0.02f, 0.04f, 0.06f, 0.08f, 0.10f, 0.12f, 0.14f, 0.16f, 0.18f, 0.20f };
 
 
         public static int _SkillID = 22080;
@@ -47,8 +53,9 @@
                     TProperties.SkillOverAngerRecover = 0;
                 }
             }
-            // Keeps the first passive skill with SkillID 99999; with no match, bufSkill stays as
-            // it was.
+            // Keeps the first passive skill with SkillID 99999; with no match, bufSkill is cleared
+            // so a passive from an earlier init does not keep adding its bonus.
+            bufSkill = null;
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             foreach (var gs in unit.mProp.ServerData.Skills.UnitPassive)
             {
@@ -66,12 +73,41 @@
 
         public override int SkillID { get { return _SkillID; } }
 
+        /// <summary>
+        /// Returns the coefficient bonus granted by the stored passive 99999, or 0 when no passive
+        /// was found at init or its level is below 1.
+        /// </summary>
+        float GetPassiveCoefficientBonus()
+        {
+            if (bufSkill == null)
+            {
+                return 0f;
+            }
+
+            int level = bufSkill.SkillLevel;
+            if (level < 1)
+            {
+                return 0f;
+            }
+
+            if (level > PassiveCoefficientBonus.Length)
+            {
+                level = PassiveCoefficientBonus.Length;
+            }
+
+            return PassiveCoefficientBonus[level - 1];
+        }
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = attacker.MirrorProp.getPropValue(ExtraPropType.P_ATK);
             // At level 1 this is 0.12 * 1.6 = 0.192, and at level 30 it is 0.41 * 1.6 = 0.656.
-            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1] * 1.6f;
+            // The passive bonus is added before the 1.6 scaling, so level 1 with passive level 1
+            // gives (0.12 + 0.02) * 1.6 = 0.224.
+            float coefficient = Coefficient[gs.SkillLevel - 1];
+            coefficient += GetPassiveCoefficientBonus();
+            battleExtraParms.DamageCoefficient = coefficient * 1.6f;
 
             // Applied on every hit with the attacker as source; no chance roll or spell check
             // gates it.
